The members of PriorityQueue<T> that read or change the list each repeat the same steps by hand. RemoveType and RemoveAllButType carry the same index loop and differ only in one comparison, Dispose repeats the clearing that RemoveAll already does, and Push spends most of its length working out one insertion index. A fix to the removal or locking logic therefore has to be made in several places. Simplify the class so that each of these rules is written once. Ordering, locking, return values and behaviour after Dispose must stay exactly as they are for callers.

Every member I am touching follows one pattern. It copies m_ListElement into a local, tests it for null, locks that local and then works on it. The pattern itself is sound, because the local guarantees that the object tested is also the object locked, even if Dispose sets the field to null in between. The trouble is what has grown around it: duplicated loops, result variables that only carry a value out of nested blocks, and a clearing sequence written twice.

The clearest duplication is between RemoveType and RemoveAllButType. Both walk the list with Cpt, call RemoveAt on a match and advance Cpt otherwise. The only difference is that one tests Type == _type and the other tests Type != _type. The loop also has a trap, namely that Cpt must not advance after a removal, and RemoveType needs a comment to explain it while RemoveAllButType has the same trap with no comment.

List<T> already offers this operation as RemoveAll with a Predicate. I want one private method, RemoveWhere, that takes the predicate, does the null test and the lock, and calls list.RemoveAll. The two public methods then shrink to their comparison. I keep the helper private because callers only need the two type-based removals, and a public predicate method would widen the class for no present need.

Take three queued elements with types 2, 2 and 7, and a call to RemoveType(2). Today Cpt stays at 0 for two removals, then the element of type 7 moves it to 1, which equals Count, so the loop ends with only the 7 left. With the predicate, list.RemoveAll drops both elements of type 2 and keeps the 7. RemoveAllButType(2) on the same input leaves the two elements of type 2 in their original relative order under both forms, since List<T>.RemoveAll preserves the order of what it keeps.

There is a small gain in cost as well. Each RemoveAt shifts everything behind the removed index, so removing many elements from the front of a long list is quadratic, whereas List<T>.RemoveAll compacts in one pass. I do not treat that as the reason for the change, but it means the shorter form is not slower where it matters, and the lock is held for no longer.

Push is the next place. It begins with NextPri = -1, handles an empty list separately, sets a default of list.Count and then searches for the first element whose Priority is strictly lower than the new one. The empty case does not need its own branch, because list.Count is 0 there and the default would already give the right index. The search is exactly what FindIndex does, so I can use it and fall back to list.Count when it returns a negative value.

The strict comparison has to survive, because it keeps elements of equal priority in arrival order. With priorities 11, 5 and 1 in the list, pushing another 5 gives NextPri = 2 in the present loop, as 11 < 5 and 5 < 5 are false and 1 < 5 is true. FindIndex returns 2 for the same test, so the new element lands after the existing 5. Pushing a 0 finds nothing lower; the loop leaves NextPri at 3, and FindIndex returns -1, which becomes 3. Callers do push with mixed priorities such as 11, 5, 1 and 0, so this ordering is in real use.

I considered a binary search, since the list is meant to be sorted by descending priority. I reject it because List<T>.BinarySearch makes no promise about which of several equal elements it finds, so arrival order would need extra code. It would also rest on the list always being sorted, which probably cannot be guaranteed if other code modifies the list directly. A linear search gives the same answer as today in both situations.

Length and Pop need less. PluginLen and TmpElement are declared at the top with the value for a disposed queue and returned at the bottom. Returning early when the local is null puts that value next to the condition that causes it: -1 for Length and null for Pop. The work under the lock then sits one level higher, and returning from inside a lock block releases the monitor just as falling out of it does.

Pop has one behaviour that looks like an oversight and that I leave alone. On an empty but live queue, list[0] throws ArgumentOutOfRangeException, whereas a disposed queue gives null. Returning null for an empty queue would change what callers get, and some of them may rely on the exception or test Length first. The new Pop still reads list[0] before RemoveAt(0), so the exception is the same one.

Dispose clears the list under the lock and then sets m_ListElement to null. The first half is word for word the body of RemoveAll, so Dispose can call RemoveAll and keep only the assignment. The order matters: the clearing has to come first, because once the field is null RemoveAll does nothing. A second Dispose still passes harmlessly, since RemoveAll returns at once on a null list. I give RemoveAll the same early return as the other members so that all of them read alike.

I also thought about one generic wrapper that would take a delegate and run it under the null test and the lock for every member. It would remove the last repeated lines, but Pop and Length would each need a delegate and a default value for a disposed queue, and following a simple read would mean jumping through a callback. Five short guards are easier to check than that, so I share code only where the operation itself is shared.

The predicates are anonymous methods, which capture _type or _element and so allocate a small object per call; that is acceptable next to the insertion and the lock. Null elements deserve a thought. Today a null can be pushed into an empty list because _element.Priority is never read there, and FindIndex does not call its predicate on an empty list, so that still holds. If such a null is later met by RemoveType, both forms throw NullReferenceException, though the remaining contents after that failure could differ, because List<T>.RemoveAll compacts as it goes. I accept this, since a null entry is already a misuse. The class is serializable, so I add no field and leave m_ListElement as it is.

Tests should pin the ordering first: equal priorities come out in arrival order, a higher priority goes ahead, and a lowest priority goes to the end. For removal they should cover adjacent matches, no match and all matching, for both type methods. After Dispose, Length should be -1, Pop should return null, and Push and the removal methods should do nothing. An empty live queue should report Length 0 and still throw from Pop.

@@ -82,89 +82,76 @@
             // tell a disposed queue from an empty one.
             get
             {
-                int PluginLen = -1;
                 List<PriorityQueueElement<T>> list = m_ListElement;
-                if (list != null)
+                if (list == null)
                 {
-                    lock (list)
-                    {
-                        PluginLen = list.Count;
-                    }
+                    return -1;
                 }
-                return PluginLen;
-            }
-        }
-
-        /// <summary>
-        /// Acces direct a la car c'est du traitement long !!!! Ne pas modifier sans gerer proprement le lock sur la copie !!!!
-        /// </summary>
-        public List<PriorityQueueElement<T>> DirectAccess
-        {
-            get
-            {
-                return m_ListElement;
-            }
-        }
-
-        /// <summary>
-        /// Constructeur
-        /// </summary>
-        public PriorityQueue()
-        {
-            m_ListElement = new List<PriorityQueueElement<T>>();
-        }
-
-        /// <summary>
-        /// Empiler une element dans la file
-        /// </summary>
-        public void Push(PriorityQueueElement<T> _element)
-        {
-            int NextPri = -1;
-
-            List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
                 lock (list)
                 {
-                    if (list.Count == 0)
-                    {
-                        NextPri = 0;
-                    }
-                    else
-                    {
-                        // This default appends at the end when no lower priority is found, such as
-                        // when every element has a priority greater than or equal to the new one.
-                        NextPri = list.Count;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i].Priority < _element.Priority)
-                            {
-                                NextPri = i;
-                                break;
-                            }
-                        }
-                    }
-                    list.Insert(NextPri, _element);
+                    return list.Count;
                 }
             }
         }
 
         /// <summary>
+        /// Acces direct a la car c'est du traitement long !!!! Ne pas modifier sans gerer proprement le lock sur la copie !!!!
+        /// </summary>
+        public List<PriorityQueueElement<T>> DirectAccess
+        {
+            get
+            {
+                return m_ListElement;
+            }
+        }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public PriorityQueue()
+        {
+            m_ListElement = new List<PriorityQueueElement<T>>();
+        }
+
+        /// <summary>
+        /// Empiler une element dans la file
+        /// </summary>
+        public void Push(PriorityQueueElement<T> _element)
+        {
+            List<PriorityQueueElement<T>> list = m_ListElement;
+            if (list == null)
+            {
+                return;
+            }
+            lock (list)
+            {
+                // The strict comparison keeps elements of equal priority in arrival order.
+                int NextPri = list.FindIndex(delegate(PriorityQueueElement<T> item) { return item.Priority < _element.Priority; });
+                if (NextPri < 0)
+                {
+                    // No lower priority found, or empty list: append at the end.
+                    NextPri = list.Count;
+                }
+                list.Insert(NextPri, _element);
+            }
+        }
+
+        /// <summary>
         /// depiler un element de la file
         /// </summary>
         public PriorityQueueElement<T> Pop()
         {
-            PriorityQueueElement<T> TmpElement = null;
-            List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
-                lock (list)
-                {
-                    TmpElement = list[0];
-                    list.RemoveAt(0);
-                }
-            }
-            return TmpElement;
+            List<PriorityQueueElement<T>> list = m_ListElement;
+            if (list == null)
+            {
+                return null;
+            }
+            lock (list)
+            {
+                PriorityQueueElement<T> TmpElement = list[0];
+                list.RemoveAt(0);
+                return TmpElement;
+            }
         }
 
         /// <summary>
@@ -172,27 +159,7 @@
         /// </summary>
         public void RemoveType(int _type)
         {
-            List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
-                int Cpt = 0;
-                lock (list)
-                {
-                    // Cpt advances only when nothing was removed, because RemoveAt shifts the next
-                    // element into the same index.
-                    while (Cpt < list.Count)
-                    {
-                        if (list[Cpt].Type == _type)
-                        {
-                            list.RemoveAt(Cpt);
-                        }
-                        else
-                        {
-                            Cpt++;
-                        }
-                    }
-                }
-            }
+            RemoveWhere(delegate(PriorityQueueElement<T> item) { return item.Type == _type; });
         }
 
         /// <summary>
@@ -200,24 +167,23 @@
         /// </summary>
         public void RemoveAllButType(int _type)
         {
-            List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
-                int Cpt = 0;
-                lock (list)
-                {
-                    while (Cpt < list.Count)
-                    {
-                        if (list[Cpt].Type != _type)
-                        {
-                            list.RemoveAt(Cpt);
-                        }
-                        else
-                        {
-                            Cpt++;
-                        }
-                    }
-                }
+            RemoveWhere(delegate(PriorityQueueElement<T> item) { return item.Type != _type; });
+        }
+
+        /// <summary>
+        /// Removes, under the list lock, every element accepted by the predicate. The remaining
+        /// elements keep their order.
+        /// </summary>
+        private void RemoveWhere(Predicate<PriorityQueueElement<T>> _match)
+        {
+            List<PriorityQueueElement<T>> list = m_ListElement;
+            if (list == null)
+            {
+                return;
+            }
+            lock (list)
+            {
+                list.RemoveAll(_match);
             }
         }
 
@@ -227,12 +193,13 @@
         public void RemoveAll()
         {
             List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
-                lock (list)
-                {
-                    list.Clear();
-                }
+            if (list == null)
+            {
+                return;
+            }
+            lock (list)
+            {
+                list.Clear();
             }
         }
 
@@ -244,14 +211,7 @@
         /// </summary>
         public void Dispose()
         {
-            List<PriorityQueueElement<T>> list = m_ListElement;
-            if (list != null)
-            {
-                lock (list)
-                {
-                    list.Clear();
-                }
-            }
+            RemoveAll();
             m_ListElement = null;
         }
 
